On the home screen, a locked character's buy button shows its price the same way whether or not the player can pay it. Tapping it while short only plays the ordinary click, so the tap looks broken and the player never learns how far off the character is. The price should be visibly different while it is out of reach. A refused purchase should briefly show what the player holds against the price, then return to the plain price. The price wording, the purchase itself and the count of affordable characters should stay as they are.

The buy button on the home screen carries one piece of information, the price. Refresh takes Stats.CharacterPrice(character), writes its absolute value, a space and a localized currency word into buy_button/text, and stops there. Nothing in those lines compares the price with what the player has, so a character within reach and one far out of reach look identical.

BuyCharacter makes this worse. Its first condition joins two different situations: the character is already unlocked, or Stats.BuyCharacter refuses. Both play Audio.Clips.Button and return. Its comment says outright that nothing happens when the player is short. A player who taps a price they cannot pay hears a normal button click and sees no change, which is hard to tell apart from a fault.

The knowledge needed to do better is already in this class. Notifications walks the characters and decides for each price whether it can be paid: a positive price is compared with Stats.souls, and any other price is compared, by absolute value, with Stats.feathers. The screen can therefore count affordable characters, but it never applies the same test to the one on show. I want that rule in one place, CanAfford, used both by the count and by the button, so the two can never disagree about a character.

For the resting state I choose a tint over different wording. The price text stays exactly as it is built today, and only its colour changes when CanAfford says no. That keeps the label short and leaves the text untouched for anything that reads it. The tint is a public field with a default, next to textColorsClear, so it can be adjusted in the scene like the other colours of this screen. Setups that know nothing of the field get the default.

For the refused tap I want the actual numbers, in the form of held, a slash, price and currency. The alternative is a sentence such as "not enough", but that needs a localized string, and I have no text number to rely on for one. Two numbers and the currency word already in use read the same in every language. Another option is to open a popup, as a successful purchase does with getItem_C, but that is heavy for a message this small and forces the player to dismiss it.

I considered showing held and price permanently while the player is short, which would need no timing at all. It makes the label longer all the time, though, and changes the resting wording for every locked character out of reach. Showing it only in answer to a tap keeps the screen calm and puts the explanation exactly where the player asks the question.

Take a character priced at 300 while the player holds 120 souls. Today the button reads 300 followed by text 12, in its normal colour, and a tap plays the click and changes nothing. With the new behaviour the same words appear in shortPriceColor, and a tap plays the click and turns the label into "120 / 300" plus the same currency word for 1.5 seconds, after which the plain price returns, still tinted.

The other currency follows the sign. With a price of -5 and 3 feathers, the present label is 5 and text 386, and the new refused tap shows "3 / 5" with that word. With 5 feathers the comparison is 5 >= 5, so the price counts as payable: the label keeps its ordinary colour, and Notifications includes the character just as its present condition does. A price of zero falls on the feathers side both before and after.

The temporary message needs care about its lifetime. A coroutine fits, and keeping its handle lets a second refused tap restart the full display time instead of being cut short by the first timer. Refresh stops any running message before it writes the price, because choosing another character goes through Refresh and a stale routine would otherwise put the previous character's price back on the button. Hide stops it too, before calling the base, so nothing is left pending for a screen that is gone. Show ends in Refresh, so the next visit starts from the plain price.

I wait in real time, not scaled time. I am not sure the time scale is always 1 when this screen is up; a menu reached from a paused run could probably have it at zero, and a scaled wait would then leave the message up indefinitely. Real time costs nothing here and removes the question.

The label's ordinary colour belongs to the scene, not to code, so I must not hard-code it. The helper that fetches the label remembers its colour the first time it is asked, which is always before any tint is applied, and every later return to normal uses that value. When the message ends, ShowPrice evaluates affordability again, so if the balance rises in those 1.5 seconds the price comes back in its normal colour. A balance that changes while the screen simply sits open does not repaint the label until the next Refresh or refused tap; a tap still goes to Stats.BuyCharacter, so the purchase works even if the tint is out of date.

In BuyCharacter the two refusals have to be separated, since an owned character has no price worth explaining. The unlocked case keeps its click and return. The refused case also shows the shortfall, but only when CanAfford agrees that the player is short. If Stats.BuyCharacter ever refuses for some other reason, claiming that money is missing would be wrong, so the label then stays as it is. The successful path is untouched. The method keeps its signature, which matters because the menu scene wires it as the click handler of buy_button.

The comments need to follow. The line saying nothing happens when the player is short becomes false, and the same comment speaks of souls or runes while the affordability test reads feathers, so I use feathers there. The class summary and the SelectCharacter comment mention the tint, since that is now part of what a locked character looks like.

A test should pin the rule at its edges: exactly enough is affordable, one less is not, for both signs. It should also check that the resting text is unchanged in both states, that a refused tap shows held against price and changes no balance, that tapping an owned character shows no message, and that selecting another character during the message leaves the new character's price on the button after the wait has passed. One thing still to check by eye is that the longer text fits the button at the largest prices.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Landing screen with the selected character, its rune and its pet. It is the root of the back
-/// stack: showing it clears the stack.
+/// stack: showing it clears the stack. A locked character on show carries its price, tinted while
+/// the player cannot pay it.
 /// </summary>
 public class Home : Section {
 
@@ -31,6 +33,18 @@
 	// Text colour of each character, indexed by character.
 	public Color[] textColorsClear;
 
+	// Colour of the price while the player cannot pay it.
+	public Color shortPriceColor = new Color(0.9f, 0.35f, 0.3f);
+
+	// Seconds a refused buy shows what the player holds against the price.
+	const float shortfallSeconds = 1.5f;
+
+	// Colour the price text has in the scene, taken before it is first tinted.
+	Color? priceColor;
+
+	// The running ShortfallRoutine; null while the plain price is shown.
+	Coroutine shortfall;
+
 	public override void Show(){
 		StoreGeneral.instance.general.Show();
 		StoreGeneral.instance.general.ButtonsVisible(true);
@@ -41,6 +55,7 @@
 	}
 
 	public override void Hide(){
+		StopShortfall();
 		base.Hide();
 		if(!Stats.CharacterUnlocked(character)){
 			character = realcharacter;
@@ -49,7 +64,7 @@
 
 	/// <summary>
 	/// A character was tapped: an owned one becomes the choice and is saved; a locked one is shown
-	/// with its price (BuyCharacter buys it).
+	/// with its price, tinted while the player is short of it (BuyCharacter buys it).
 	/// </summary>
 	public void SelectCharacter(int _index){
 		Audio.instance.Play(Audio.Clips.Button);
@@ -62,11 +77,17 @@
 	}
 
 	/// <summary>
-	/// Buys the locked character on show, in souls or runes (Stats.CharacterPrice); it becomes the
-	/// choice and the item or skill it brings is shown. Nothing happens when the player is short.
+	/// Buys the locked character on show, in souls or feathers (Stats.CharacterPrice); it becomes the
+	/// choice and the item or skill it brings is shown. When the player is short nothing is bought,
+	/// and the button shows for a moment what the player holds against the price.
 	/// </summary>
 	public void BuyCharacter(){
-		if(Stats.CharacterUnlocked(character) || !Stats.BuyCharacter(character)){
+		if(Stats.CharacterUnlocked(character)){
+			Audio.instance.Play(Audio.Clips.Button);
+			return;
+		}
+		if(!Stats.BuyCharacter(character)){
+			ShowShortfall(Stats.CharacterPrice(character));
 			Audio.instance.Play(Audio.Clips.Button);
 			return;
 		}
@@ -85,9 +106,62 @@
 		transform.Find("name").GetComponent<Text>().text = Localization.GetText(1 + character).ToUpper();
 		bool locked = !Stats.CharacterUnlocked(character);
 		transform.Find("buy_button").gameObject.SetActive(locked);
+		StopShortfall();
 		if(locked){
-			int price = Stats.CharacterPrice(character);
-			transform.Find("buy_button/text").GetComponent<Text>().text = Mathf.Abs(price) + " " + Localization.GetText(price > 0 ? 12 : 386);
+			ShowPrice(Stats.CharacterPrice(character));
+		}
+	}
+
+	/// <summary>
+	/// The plain price on the buy button, in its scene colour when the player can pay it and in
+	/// shortPriceColor when not.
+	/// </summary>
+	void ShowPrice(int _price){
+		Text label = PriceLabel();
+		label.text = Mathf.Abs(_price) + " " + CurrencyName(_price);
+		label.color = CanAfford(_price) ? priceColor.Value : shortPriceColor;
+	}
+
+	/// <summary>
+	/// Shows what the player holds against the price for shortfallSeconds. Nothing changes when
+	/// the player can pay: the buy was then refused for another reason.
+	/// </summary>
+	void ShowShortfall(int _price){
+		if(CanAfford(_price)){
+			return;
+		}
+		StopShortfall();
+		shortfall = StartCoroutine(ShortfallRoutine(_price));
+	}
+
+	IEnumerator ShortfallRoutine(int _price){
+		Text label = PriceLabel();
+		label.text = (_price > 0 ? Stats.souls : Stats.feathers) + " / " + Mathf.Abs(_price) + " " + CurrencyName(_price);
+		label.color = shortPriceColor;
+		// Real time: the message must end even if the game is paused.
+		yield return new WaitForSecondsRealtime(shortfallSeconds);
+		shortfall = null;
+		ShowPrice(_price);
+	}
+
+	// The text of the buy button; its scene colour is kept the first time.
+	Text PriceLabel(){
+		Text label = transform.Find("buy_button/text").GetComponent<Text>();
+		if(!priceColor.HasValue){
+			priceColor = label.color;
+		}
+		return label;
+	}
+
+	static string CurrencyName(int _price){
+		return Localization.GetText(_price > 0 ? 12 : 386);
+	}
+
+	// Ends the message of a refused buy; the label is left for the next ShowPrice.
+	void StopShortfall(){
+		if(shortfall != null){
+			StopCoroutine(shortfall);
+			shortfall = null;
 		}
 	}
 
@@ -108,12 +182,18 @@
 			if(Stats.CharacterUnlocked(i)){
 				continue;
 			}
-			int price = Stats.CharacterPrice(i);
-			if((price > 0 && Stats.souls >= price) || (price <= 0 && Stats.feathers >= Mathf.Abs(price))){
+			if(CanAfford(Stats.CharacterPrice(i))){
 				affordable++;
 			}
 		}
 		return affordable;
+	}
+
+	/// <summary>
+	/// Whether the player holds enough for a price: souls for a positive one, feathers otherwise.
+	/// </summary>
+	static bool CanAfford(int _price){
+		return _price > 0 ? Stats.souls >= _price : Stats.feathers >= Mathf.Abs(_price);
 	}
 
 	/// <summary>
